Several tests that send a section, lose its values and get it back never check that the values were really lost in between. The sixteen assigned cells of a platform are not cleared at all before Get Section, and the serial trigger lists of a digital I/O point are never checked, only its name. Such a test can pass on what the program still holds. Please make these cases show that what is found after Get Section came from the device, including that a shorter list got back replaces a longer selection on the screen. Keep every existing check.

These tests all follow one pattern: put settings on a screen, click Send Section, make the program forget them, click Get Section and look for them again. The weak step is the forgetting. In the system tare case, "3" and "4.5" go into snapToZero and manualTare, the defaults are reloaded, the section is got, and the two texts are expected. Nothing looks at the screen between the reload and the get, so the test takes it on trust that the reload did its work.

Two failures would cancel out there. Suppose the reload leaves the boxes alone and the get brings nothing: snapToZero still reads "3" and manualTare still reads "4.5", and both assertions pass. The core case has the same hole with offsetCycleTime and the text "7". The cells case is a little better, because it checks that the first cell's name is "A1" again after the reload, but that covers one value in the document and none of the boxes that are compared at the end.

The platform case is weaker still for its list. After the send, the only thing changed is StabilityValue, which is set to 1, so the final "2.5" does prove something. The assigned cells are not touched, though. With sixteen of them in lvwAssignedCells before the get, a get that ignores the list entirely still ends with sixteen items, and the assertion on that count holds. I want the list gone before the get, and I want the test to say so.

The smallest thing that serves all four cases is one helper that reloads the defaults and then checks that none of the sent texts is still on the open screen. I pass it pairs of box name and text, the shape the cells case already loops over, so that case hands over its existing values array and keeps its "A1" check right after. The other three pass their pairs inline. With snapToZero still at "3" after the reload, the present lines carry on to the get; the new ones stop before it, at the assertion that "3" is no longer shown.

I consider reading the defaults first and comparing with them after the reload. That proves the reload works, but it stays quiet when a chosen value happens to be the default, and then the round trip again proves nothing. Asserting that the sent value is absent catches both faults with one comparison. The cost is that a value equal to its default now fails the test, which is right: such a value is a poor choice and has to be replaced. The chosen values look unlike defaults, but I have to confirm that on the first run.

The helper reads app.Screen and not the control the test opened. The assertions after a get already use app.Screen, so the screen is probably rebuilt when a section is reloaded or got, and holding on to the earlier control could mean reading stale boxes. I expect the reload to refresh the screen in the same way as the get does; if it does not, the new assertion tells me so at once.

For the core section the text box is only part of the story, since the case is about the auto-transmit lists. After the reload I also assert that not all four systems are set any longer and that platform 2 is not. I phrase the first as "not all four" because that is exactly the opposite of what the test later demands, and it does not commit me to what the default for any one system is. For the platform section I drop the manual StabilityValue of 1, because the reload with its check on "2.5" does that job, and I assert that the assigned cells are no longer sixteen.

Clearing to defaults leaves one question open: whether a get replaces a list or adds to it. I add a case for that on the core screen. It selects only system 1 and platform 2, sends, then selects all four of each, and gets. The screen must show index 1 alone in systemsList and index 2 alone in platformsList. A get that merely adds what it reads would leave 0, 1, 2 and 3 selected in both. I set every index explicitly before the send, so the case does not depend on which entries are selected by default.

That case probably passes today, since a list read from the device ought to stand for the whole setting. If it fails, it exposes a real fault, and the expectation should stay as it is. I look at the list boxes and not at the document, because the extra selection is made on the screen and that is where a leftover would be seen.

The digital I/O case with full serial trigger lists needs another approach. It changes the name to "Exit", gets, and expects "Gate", so the name is sound, but four systems and four platforms are added and never looked at again. I know no reader for those lists that I could rely on here. The packets are within reach, though: if the point is got back whole, sending it again must give the device the same packets as the first time.

So I record how many packets the device holds before the first send and keep the ones that follow. The present checks on the name and on the empty message list stay where they are, ahead of the new part, so a message raised by the extra reload cannot disturb them. Then I reload the defaults, check that the name is no longer "Gate", get, send again and compare the new packets with the kept ones. I fetch the point anew from rev.DigitalIOs, as the reload may well put another object in its place. If the lists came back with one platform missing, the name could still be right while the packets would differ.

I also assert that the kept packets are not empty, because two empty sequences compare as equal and would make the check worthless. The comparison relies on a send being deterministic for the same settings, which is probably so but is worth watching on the first run. Everything here only sharpens tests: the module itself is not touched, and each assertion that exists now is still made.

@@ -43,7 +43,7 @@
                 foreach (string[] value in values)
                     Ui.Find<TextBox>(cells, value[0]).Text = value[1];
                 app.Click("mnuCommDownloadSection_Click");
-                app.Click("mnuEditReloadDefaults_Click");
+                ReloadDefaults(app, values);
                 Assert.Equal("A1", rev.Cells.getCell(0, 0).Name);
                 app.Click("mnuCommUploadSection_Click");
                 foreach (string[] value in values)
@@ -75,7 +75,9 @@
                 Ui.Find<TextBox>(core, "offsetCycleTime").Text = "7";
                 app.Click("mnuCommDownloadSection_Click");
                 Assert.Contains(new byte[] { 0, 1, 2, 3, 2, Packet.PacketEarlyTerminateToken }, Windows(device.Packets.Single(p => p[1] == 0x89), 6));
-                app.Click("mnuEditReloadDefaults_Click");
+                ReloadDefaults(app, new[] { "offsetCycleTime", "7" });
+                Assert.False(Enumerable.Range(0, 4).All(i => rev.Core.getSystemAutoTransmit(i)));
+                Assert.False(rev.Core.getPlatformAutoTransmit(2));
                 app.Click("mnuCommUploadSection_Click");
                 Assert.True(Enumerable.Range(0, 4).All(i => rev.Core.getSystemAutoTransmit(i)));
                 Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => rev.Core.getPlatformAutoTransmit(i)));
@@ -91,7 +93,8 @@
                 Ui.Find<TextBox>(platforms, "stabilityValue").Text = "2.5";
                 app.Click("mnuCommDownloadSection_Click");
                 Assert.DoesNotContain(Packet.PacketEarlyTerminateToken, device.Packets.Single(p => p[0] == 0x62));
-                rev.Platforms.GetPlatform(0).StabilityValue = 1;
+                ReloadDefaults(app, new[] { "stabilityValue", "2.5" });
+                Assert.NotEqual(16, Ui.Find<ListView>(app.Screen, "lvwAssignedCells").Items.Count);
                 app.Click("mnuCommUploadSection_Click");
                 Assert.Equal(16, Ui.Find<ListView>(app.Screen, "lvwAssignedCells").Items.Count);
                 Assert.Equal("2.5", Ui.Find<TextBox>(app.Screen, "stabilityValue").Text);
@@ -120,14 +123,47 @@
                 Ui.Find<TextBox>(systems, "snapToZero").Text = "3";
                 Ui.Find<TextBox>(systems, "manualTare").Text = "4.5";
                 app.Click("mnuCommDownloadSection_Click");
-                app.Click("mnuEditReloadDefaults_Click");
+                ReloadDefaults(app, new[] { "snapToZero", "3" }, new[] { "manualTare", "4.5" });
                 app.Click("mnuCommUploadSection_Click");
                 Assert.Equal("3", Ui.Find<TextBox>(app.Screen, "snapToZero").Text);
                 Assert.Equal("4.5", Ui.Find<TextBox>(app.Screen, "manualTare").Text);
             }
         }
 
-        /// <summary>A digital I/O point that triggers serial output for every system and platform (full lists, sent without terminators) comes back with its name.</summary>
+        /// <summary>
+        /// Get Section replaces the lists on the screen: systems and platforms selected since the
+        /// send are not kept beside the ones the cyleDex holds.
+        /// </summary>
+        [Fact]
+        public void AListGotReplacesTheOneOnTheScreen()
+        {
+            using (var device = JobTests.Device())
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                Control core = app.Open("Core");
+                for (int i = 0; i < 4; i++)
+                {
+                    Ui.Find<ListBox>(core, "systemsList").SetSelected(i, i == 1);
+                    Ui.Find<ListBox>(core, "platformsList").SetSelected(i, i == 2);
+                }
+                app.Click("mnuCommDownloadSection_Click");
+                for (int i = 0; i < 4; i++)
+                {
+                    Ui.Find<ListBox>(app.Screen, "systemsList").SetSelected(i, true);
+                    Ui.Find<ListBox>(app.Screen, "platformsList").SetSelected(i, true);
+                }
+                app.Click("mnuCommUploadSection_Click");
+                Assert.Equal(new[] { 1 }, Ui.Find<ListBox>(app.Screen, "systemsList").SelectedIndices.Cast<int>());
+                Assert.Equal(new[] { 2 }, Ui.Find<ListBox>(app.Screen, "platformsList").SelectedIndices.Cast<int>());
+            }
+        }
+
+        /// <summary>
+        /// A digital I/O point that triggers serial output for every system and platform (full lists,
+        /// sent without terminators) comes back with its name, and is sent again just as it was.
+        /// </summary>
         [Fact]
         public void FullTriggerListsComeBackWithTheName()
         {
@@ -145,12 +181,34 @@
                     io.AddTriggerSerialPlatform(rev.Platforms.GetPlatform(i));
                 }
                 io.Name = "Gate";
-                app.Click("mnuCommDownloadSection_Click");
+                int before = device.Packets.Count();
+                app.Click("mnuCommDownloadSection_Click");
+                byte[][] sent = device.Packets.Skip(before).ToArray();
                 io.Name = "Exit";
                 app.Click("mnuCommUploadSection_Click");
                 Assert.Equal("Gate", io.Name);
                 Assert.Empty(app.Messages);
-            }
+
+                // The packets tell whether the lists came back too: got after the defaults, the point makes the same ones.
+                app.Click("mnuEditReloadDefaults_Click");
+                Assert.NotEqual("Gate", rev.DigitalIOs[0].Name);
+                app.Click("mnuCommUploadSection_Click");
+                before = device.Packets.Count();
+                app.Click("mnuCommDownloadSection_Click");
+                Assert.NotEmpty(sent);
+                Assert.Equal(sent, device.Packets.Skip(before).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the defaults between a send and a get: no sent value (a text box's name and its text)
+        /// may be left on the open screen, so that one shown after Get Section came from the cyleDex.
+        /// </summary>
+        private static void ReloadDefaults(RevolutionApp app, params string[][] sent)
+        {
+            app.Click("mnuEditReloadDefaults_Click");
+            foreach (string[] value in sent)
+                Assert.NotEqual(value[1], Ui.Find<TextBox>(app.Screen, value[0]).Text);
         }
 
         private static byte[][] Windows(byte[] bytes, int size) =>
